Zone buttons on the topic screen are configured again whenever the topic screen refreshes, and the lock states do not undo everything an earlier activation left behind. After a zone has been current or has just played its unlock animation, switching the same button to premium-locked or level-locked leaves the animator's highlight flag on. It can also leave a pending unlock trigger and running star particles. A premium-locked button also keeps the previous sprite's size. A locked zone should look like a locked zone no matter what state the button was in before.

The button has three setters that Topic calls on the elements of its `_zones` array: `PremiumLock`, `LevelLock` and `Activate`. Each setter records the state and the index, writes the number, and then configures the visuals. The setters are not symmetric in what they touch. `Activate` drives five things: the lock image, the `_light` image, the animator's `Light` bool, the `LockFlyOut` trigger and the `_stars` particle system. It also sets the button sprite and calls `SetNativeSize` on it. The two lock setters only touch the lock image, the `_light` image and the button sprite.

That asymmetry is the bug. If the same component first gets `Activate( id, true )` and later one of the lock setters, the lock setter does disable `_light`. But `_animator.SetBool( BoolLight, isCurrent )` is never set back to false. Whatever the animator's `Light` state drives keeps running on a button that is now locked, and that is probably a pulse or a re-enabling of the glow. In the same way, if `Activate( id, false, true )` has just fired `LockFlyOut` and the button is then put into a lock state before the animator consumes the trigger, the trigger stays armed. The fly-out would then play over a lock that is supposed to stay. The stars started by `_stars.Play()` also keep emitting around a locked zone.

The second visible defect is in `PremiumLock`. It assigns `_imageButton.sprite = _premiun` but never calls `_imageButton.SetNativeSize()`. `LevelLock` and `Activate` both do. A button that showed `_current` keeps the rect of the current sprite while it shows the premium sprite. The same happens after `_normal`, or after whatever size the prefab was authored with. The premium sprite is then stretched or squashed to that rect.

Here is a concrete case. Zone index 2 is active and current, so its number reads "3", `_light` is on, `Light` is true and the image is sized to `_current`. The topic screen then refreshes and calls `PremiumLock( 2 )`. Today the number still reads "3", the lock shows `_premiunLock`, `_light.enabled` becomes false, `Light` stays true, and the button shows `_premiun` inside the `_current` rect. With the fix, `Light` is false, any pending `LockFlyOut` is reset, the stars are stopped and cleared, and the button is resized to the premium sprite. A second case is `Activate( 0, false, true )` followed at once by `LevelLock( 0 )`. Today the trigger may still fire after the lock is shown, and the stars keep playing. With the fix, both are cleared when the lock is applied.

I want one place that undoes the activation effects, so the two lock setters cannot drift apart again. I'll add a private helper that clears the active effects. It disables `_light`, sets `Light` to false, calls `ResetTrigger( TriggerAnimUnlock )`, and stops `_stars` with `ParticleSystemStopBehavior.StopEmittingAndClear` so that particles already emitted disappear too. Both lock setters call it. `Stop( true, ... )` with children is the right choice because a star effect is often built from nested systems. `ParticleSystem` already comes from `UnityEngine`, so I need no new import.

Showing the lock is the same three lines in three places: enable, set the sprite, `SetNativeSize`. I'll put those into a small `ShowLock( Sprite )` helper and use it in both lock setters and in the unlock branch of `Activate`. That is not a separate cleanup. It makes sure every path that shows the lock sizes it the same way, which is the same kind of drift that produced the missing `SetNativeSize` on the button.

I considered calling `_animator.Rebind()` in the lock setters instead of clearing the parameters one by one. That would also reset the animator's pose, which is probably what the fly-out animation moves. But it would snap any other animated property back as well, and it is a heavier change than the state machine's two parameters call for. I also considered reusing `Activate`'s own lines by passing `isCurrent = false`, but `Activate` sets the state to `Activate`, which would break `OnClick`. Resetting exactly the parameters this class itself sets is the narrowest fix that matches what the code shows.

`Activate` has one related hole. When it is called without the unlock animation, it hides the lock, but a `LockFlyOut` trigger from an earlier call could still be pending. I'll reset the trigger in that `else` branch too, so a plain activation never plays the fly-out later. I leave the stars alone there. An activation refresh right after an unlock should not cut the celebration short, and the stars suit an active zone anyway.

Edge cases follow. A lock setter called on a fresh button, which defaults to `State.LevelLock`, now also resets a bool that is already false, resets an unset trigger and stops an idle particle system. All three are no-ops. `PremiumLock` now resizes the button, so a premium sprite authored at a different size from the prefab's rect will change layout. That is the intended outcome and matches `LevelLock`. `OnClick` is untouched, so clicks behave exactly as before in each state. The number text, the sprite choices and the unlock sound are unchanged. Topic and the scene setup code that adds the component keep calling the same public methods with the same signatures.

The class header says each setter picks the lock and button sprites. That stays true, but it is worth saying that the lock states also clear what an activation left behind. That way nobody drops those lines later as redundant.

A play-mode test should pin down a few things. Call `Activate( 1, true, true )` then `PremiumLock( 1 )`. Afterwards `_animator.GetBool( "Light" )` should be false, `_light.enabled` false, `_stars.isPlaying` false, and the button image rect should equal the premium sprite's native size. Repeat the sequence with `LevelLock`. A second test should call `Activate( 1, false, true )` then `Activate( 1, false )` and check that the fly-out state is not entered on the next animator update.

@@ -3,7 +3,9 @@
  * until the previous zone is done, or active. Each setter stores the zone index, shows it counting
  * from 1, and picks the lock and button sprites. OnClick then branches on the stored state to open
  * the shop, play an error sound, or select the zone and load its scene. Active zones can also play
- * a one-time unlock animation and highlight the current zone.
+ * a one-time unlock animation and highlight the current zone. Both lock states clear whatever an
+ * earlier activation left on the button (highlight flag, pending unlock trigger, star particles),
+ * so a reused button always looks like its current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,11 +64,10 @@
 
             _number.text = (_id + 1).ToString();
 
-            _lock.enabled = true;
-            _lock.sprite = _premiunLock;
-            _lock.SetNativeSize();
-            _light.enabled = false;
+            ShowLock( _premiunLock );
+            ClearActiveEffects();
             _imageButton.sprite = _premiun;
+            _imageButton.SetNativeSize();
         }
 
         public void LevelLock( int id )
@@ -76,10 +77,8 @@
 
             _number.text = (_id + 1).ToString();
 
-            _lock.enabled = true;
-            _lock.sprite = _levelLock;
-            _lock.SetNativeSize();
-            _light.enabled = false;
+            ShowLock( _levelLock );
+            ClearActiveEffects();
             _imageButton.sprite = _normal;
             _imageButton.SetNativeSize();
         }
@@ -95,9 +94,7 @@
             {
                 // The lock is shown first so the fly-out trigger has something to animate away;
                 // particles and the open sound play with it.
-                _lock.enabled = true;
-                _lock.sprite = _levelLock;
-                _lock.SetNativeSize();
+                ShowLock( _levelLock );
             
                 _animator.SetTrigger( TriggerAnimUnlock );
                 _stars.Play();
@@ -107,6 +104,8 @@
             else
             {
                 _lock.enabled = false;
+                // A fly-out armed by an earlier call must not play once the lock is already hidden.
+                _animator.ResetTrigger( TriggerAnimUnlock );
             }
             
             // Only the current zone gets the light, the Light animator flag and the current
@@ -117,6 +116,28 @@
             _imageButton.SetNativeSize();
         }
 
+        /// <summary>
+        /// Shows the lock with the given sprite at its native size.
+        /// </summary>
+        private void ShowLock( Sprite sprite )
+        {
+            _lock.enabled = true;
+            _lock.sprite = sprite;
+            _lock.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Undoes what a previous Activate call may have left on this button: the light, the Light
+        /// animator flag, a pending unlock trigger and running star particles.
+        /// </summary>
+        private void ClearActiveEffects()
+        {
+            _light.enabled = false;
+            _animator.SetBool( BoolLight, false );
+            _animator.ResetTrigger( TriggerAnimUnlock );
+            _stars.Stop( true, ParticleSystemStopBehavior.StopEmittingAndClear );
+        }
+
         private enum State
         {
             PremiumLock,
